The SVG image control silently refuses to show any drawing whose width or height reaches 10000. That limit is fixed, so a host with a legitimately large diagram cannot raise it, and one that wants small images only cannot lower it. The refusal also looks like success: the loaded notification fires, and nothing says that the picture was not displayed. Let users of the control choose the limit, and let them find out after a load that the drawing was not shown. Controls that set nothing must keep today's limit and notifications.

The check that decides whether a drawing reaches the canvas sits in the middle of the load code. A drawing is passed to OnLoadDrawing only if it is not null and its bounds have a width and a height strictly between 0 and 10000. Both upper bounds are literals in the condition, so nothing outside the control can influence them. Anything that fails the check falls through, and the previous drawing stays.

The second half of the problem comes right after. SourceLoaded is raised whenever reading did not throw, and the comment there admits that this includes a null drawing and one skipped by the size check. A handler therefore gets the same signal for a picture that is on screen and for one that was dropped. Callers elsewhere in the program subscribe to SourceLoaded and SourceError and read ImageSize from the control, so they probably want to know whether the drawing they asked for is the one in place.

Take a drawing of 12000 x 300. Under the present lines the width comparison against 10000 rejects it, the canvas is left alone, and SourceLoaded fires as if all went well. Under the new lines with the default limit the outcome is the same, but IsDrawingSkipped is true by the time SourceLoaded fires. If the host has set MaxDrawingSize to 20000 before the load, the same drawing passes, goes to OnLoadDrawing, and IsDrawingSkipped is false.

A drawing of 0 x 50 behaves differently, and should. It is rejected today by the lower bound, and it stays rejected whatever the limit is, because a drawing without width has nothing sensible to show. Only the upper bound becomes adjustable. I keep the exact shape of the comparisons, including the slightly odd negated ones, and replace just the two literals. Rewriting the condition more neatly could change how unusual values such as NaN are treated, and that is not what this change is for.

For the setting I follow IgnoreRootViewbox: a plain property over a private field, whose new value does not reload the current image. A dependency property that triggers a reload would be more than is needed, and it would behave differently from the neighbouring option. The limit is consulted after the drawing has been read, so a value assigned while a load is still pending applies to that load too. I therefore word the comment as not reloading the current image, and do not promise that only later loads are affected.

The setter has to refuse values that make no sense. With a limit of zero, a negative number or NaN, no ordinary drawing could ever be shown, and the host would be back to a silent blank. Testing that the value is greater than zero and negating the result catches all three, NaN included, and ArgumentOutOfRangeException is the usual answer. Positive infinity passes that test and is useful: every finite size is below it, so it means no upper limit, and the remarks say so.

For reporting the skip I considered raising SourceError instead of SourceLoaded. That would be easy, but existing handlers would start to receive an error where they get a success today, and the document was in fact read without a failure. A separate event is possible as well, yet it would force hosts to combine two notifications to understand one load. A read-only flag that is already settled when SourceLoaded is raised leaves the existing events alone and lets a handler ask at the moment it matters.

The flag needs care over time. It is cleared when a new load begins, so a load that is pending, or that fails before the check, does not carry over the answer of an earlier one. At the check it is assigned in both directions and not only set to true. Loads can overlap, and if an older one were to reach the check after a newer one had cleared the flag, the newer one must still be able to write its own result when its turn comes.

I move the condition into a small method, IsWithinSizeLimit, which also treats a null drawing as not showable. That gives the flag one expression to be derived from, where the nested conditions would need it maintained along two separate paths. OnLoadDrawing keeps its own null check. The comment above SourceLoaded should point handlers to the flag, since that is where someone wonders how to tell the cases apart.

A test should pin the default first: without any setting, 12000 x 300 is skipped, SourceLoaded is still raised and the flag is true, while 9999 x 300 is shown and the flag is false. Exactly 10000 must be skipped, as the bound is exclusive. Then the limit at 20000 should let 12000 x 300 through, infinity should do the same, and 0 x 50 should be skipped under each of them. Last, assigning 0, -1 or NaN should throw and leave the earlier limit in force, and loading a normal drawing after a skipped one should turn the flag back to false.

@@ -26,6 +26,10 @@
 
         private bool _ignoreRootViewbox = true;
 
+        private double _maxDrawingSize = 10000.0;
+
+        private bool _isDrawingSkipped;
+
         private SvgDrawingCanvas _drawingCanvas;
 
         private DrawingGroup _svgDrawing;
@@ -64,6 +68,35 @@
             {
                 _ignoreRootViewbox = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the size, in pixels (96 DPI), that both the width and the height of a
+        /// drawing must stay below for it to be shown. The default is 10000.
+        /// </summary>
+        /// <remarks>Use <see cref="Double.PositiveInfinity"/> for no upper limit.</remarks>
+        public double MaxDrawingSize
+        {
+            get { return _maxDrawingSize; }
+            // The new value does not reload the current image.
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxDrawingSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest load read its source but did not show the
+        /// drawing, because there was none or its size was out of range. It is up to date when
+        /// SourceLoaded is raised.
+        /// </summary>
+        public bool IsDrawingSkipped
+        {
+            get { return _isDrawingSkipped; }
         }
 
         /// <summary>
@@ -159,6 +192,7 @@
             if (sourceCTS != null)
                 sourceCTS.Dispose();
 
+            _isDrawingSkipped = false;
             sourceCTS = new CancellationTokenSource();
             // The token is captured locally so the check in the catch block tests this load's
             // source, even after a newer load replaces sourceCTS.
@@ -206,22 +240,16 @@
                         }
                     }
 
-                    if (drawing != null)
-                    {
-                        var bounds = drawing.Bounds;
-                        // Only drawings with width and height strictly between 0 and 10000 are
-                        // shown. For example, 0 x 50 or 12000 x 300 is skipped, and the previous
-                        // drawing stays.
-                        if (!(bounds.Width <= 0.0) && !(bounds.Width >= 10000.0) &&
-                            !(bounds.Height <= 0.0) && bounds.Height < 10000.0)
-                        {
-                            OnLoadDrawing(drawing);
-                        }
+                    // When the new drawing is skipped, the previous drawing stays.
+                    _isDrawingSkipped = !IsWithinSizeLimit(drawing);
+                    if (!_isDrawingSkipped)
+                    {
+                        OnLoadDrawing(drawing);
                     }
                 }
 
                 // Raised whenever reading did not throw, including when the drawing was null or
-                // skipped by the size check.
+                // skipped by the size check. Handlers can tell by IsDrawingSkipped.
                 if (SourceLoaded != null)
                     SourceLoaded(this, EventArgs.Empty);
             }
@@ -236,6 +264,20 @@
             }
         }
 
+        private bool IsWithinSizeLimit(DrawingGroup drawing)
+        {
+            if (drawing == null)
+            {
+                return false;
+            }
+
+            var bounds = drawing.Bounds;
+            // Width and height must both be strictly between 0 and the limit. For example, 0 x 50
+            // never fits, and 12000 x 300 fits only if the limit is above 12000.
+            return !(bounds.Width <= 0.0) && !(bounds.Width >= _maxDrawingSize) &&
+                   !(bounds.Height <= 0.0) && bounds.Height < _maxDrawingSize;
+        }
+
         private void OnLoadDrawing(DrawingGroup drawing)
         {
             if (drawing == null || _drawingCanvas == null)
